A label that takes its text from a referenced variable loses the label text it was built with. If the first value has no text, such as an empty or blank string or a type that is not a string, the label becomes empty. Once the variable has given text, clearing it leaves the old text on screen. Both cases show a wrong label. When the variable has no usable text, the label should show the configured label text, trimmed, with blank text counting as none. A copied label must keep that text as well.

Right now the label text given to the constructor only lasts until the first value update. It goes to the base class, which probably stores it in `_sLabelText` and shows it until the referenced variable reports something. `OnValueUpdate` gets text only from `CAttrVarValueAsciiString` and `CAttrVarValuePackedAsciiString`, trims it, and turns blank text into null. The first update is always applied, so a first value with no text writes null into `_sLabelText`. The configured text is then gone, and nothing in the class can bring it back.

After the first update the rule changes. The condition `!_bValueUpdated || (sVal != null && (sVal != _sLabelText))` skips any update with no text. The comment says this on purpose: with label "Pump", a value of "  " keeps "Pump". That avoids the empty label, but the label now shows text the variable no longer holds. If a user clears a tag variable, the label keeps the old tag until the next non-empty value, which may never arrive. The display no longer matches the device.

The cause is that the class keeps no copy of the configured text. `_sLabelText` serves as both the current label and the only place the constructor text was ever held, so once it is overwritten it is lost. I want a separate private field, `_sDefaultLabelText`, set in the constructor. `OnValueUpdate` then has a value to use whenever the variable gives no text. The same fallback then covers both wrong cases, the first update with no text and a later blank value.

I could also keep the present rule, where no text never replaces a label, and only fix the first update by skipping it when there is no text. That leaves the stale text in place and adds a third case to a condition that is already hard to read. With a fallback, every update resolves to one concrete label, which is either the variable's text or the default, and the condition reduces to "first update, or the label differs". The old special handling of null goes away, and the comment above the condition must be rewritten, since "no text never replaces a label" will be false.

The default text gets the same normalisation as the variable's text: trimmed, and blank becomes null. Without that, a constructor text of " Level " would never equal a trimmed variable value, and a blank constructor text would show as empty where elsewhere it counts as no text. To keep one rule, I move the trim-and-null step into a small static helper used by both the constructor and the value path. The type checks for the two ASCII value classes move into a second helper that returns the normalised text or null. `OnValueUpdate` then only resolves the fallback and decides whether to fire. The doc comment on the method has to say that no text now means the configured text.

The copy constructor needs attention. It passes `src` to the base copy, which probably copies the current `_sLabelText`, and that may already be the variable's text. If the copy's default came from there, it would take on the source's runtime text. So the copy constructor has to copy `_sDefaultLabelText` straight from `src`. `_bValueUpdated` keeps its initial false in the copy, as today, and `StartObserve` resets it anyway for dynamic labels.

Static labels are unaffected. `StartObserve` and `StopObserve` touch the referenced variable only when `enAttrStatic` is not set, so `OnValueUpdate` is never hooked up for them and they keep the constructor text. Its comment ("Static labels keep the constructor text") stays true. A null constructor text gives a null default. The variable having no text then still gives a null label, as today, and after the first update, repeated empty values fire nothing because null equals null.

Take a label built with "Level". The variable first reports "Pump": both old and new code set "Pump" and fire. Next it reports "  ": the old code leaves "Pump" and fires nothing; the new code resolves to "Level", sees that it differs from "Pump", sets it and fires. Now take a first update whose value is not one of the two string types. The old code sets the label to null and fires; the new code sets "Level" and fires. A later update with the same no-text result fires nothing in the new code, because "Level" already equals `_sLabelText`.

An update that carries the same non-empty text as the current label still fires nothing. For an attribute that probably keeps getting value refreshes from the device, that matters as much as the fallback does. The fallback must not turn every blank refresh into a FireUpdate, and the plain inequality check after the first update prevents that.

Tests should pin down these cases. A blank or non-string first value gives the trimmed constructor text. Clearing the variable after real text brings back the constructor text and fires once. Repeated blank values fire nothing more. A constructor text padded with spaces is compared and shown trimmed. A copy made after the variable has set its text still falls back to the original constructor text and not the copied runtime text. A static label keeps its text in all of these.

@@ -11,18 +11,24 @@
     {
         DeviceDriver.CTLOvariable _CTLOVarRef = null;
         bool _bValueUpdated = false;
+        // Label text given in the constructor, trimmed; null if blank. It is shown whenever the
+        // referenced variable gives no text.
+        string _sDefaultLabelText = null;
 
         //---------------------------------------------------
         public CAttrVarLabelRef(string sLabelText, DeviceDriver.CTLOvariable varRef)
             : base(sLabelText)
         {
             _CTLOVarRef = varRef;
+            _sDefaultLabelText = NormalizeText(sLabelText);
             Constant = false;
         }
         public CAttrVarLabelRef(CAttrVarLabelRef src)
             : base((CAttrVarLabel)src)
         {
             _CTLOVarRef = new CTLOvariable(src._CTLOVarRef);
+            // the current label of src may be the variable's text, so take the default from src itself
+            _sDefaultLabelText = src._sDefaultLabelText;
         }
         public override CAttr Copy()
         {
@@ -55,38 +61,62 @@
         }
         /// <summary>
         /// Only ASCII and packed ASCII strings give text; any other type counts as no text. Text is
-        /// trimmed and blank text becomes null.
+        /// trimmed and blank text counts as no text. Without text the label falls back to the
+        /// label text given in the constructor.
         /// </summary>
         private void OnValueUpdate(Types.IAttributeValueBase newValue, tAttributeFlags byFlags, tParamFlags enFlags, int iAttributeId, eOnOfflineIdx byOnline)
         {
-            string sVal = null;
-            if (newValue is DeviceDriver.CAttrVarValueAsciiString)
+            string sVal = GetReferencedText(newValue);
+            if (sVal == null)
             {
-                DeviceDriver.CAttrVarValueAsciiString attrVarText = (DeviceDriver.CAttrVarValueAsciiString)newValue;
-                sVal = attrVarText.GetValueString();
+                // the variable gives no text: show the label text from the constructor
+                sVal = _sDefaultLabelText;
             }
-            else if (newValue is DeviceDriver.CAttrVarValuePackedAsciiString)
-            {
-                DeviceDriver.CAttrVarValuePackedAsciiString attrVarText = (DeviceDriver.CAttrVarValuePackedAsciiString)newValue;
-                sVal = attrVarText.GetValueString();
-            }
-            if (sVal != null)
-            {
-                sVal = sVal.Trim();
-                if (sVal.Length == 0)
-                {
-                    sVal = null;
-                }
-            }
-            // The first update is always taken, even without text. After that, no text never
-            // replaces a label: with label "Pump", a value of "  " keeps "Pump". Only differing
-            // non-empty text fires an update.
-            if (!_bValueUpdated || (sVal != null && (sVal != _sLabelText)))
+            // The first update is always taken. After that only a differing label fires an update:
+            // with constructor text "Level" and label "Pump", a value of "  " shows "Level" again,
+            // and a further "  " fires nothing.
+            if (!_bValueUpdated || (sVal != _sLabelText))
             {
                 _sLabelText = sVal;
                 _bValueUpdated = true;
                 FireUpdate();
             }
         }
+
+        /// <summary>
+        /// Gets the trimmed text of an ASCII or packed ASCII string value; null for blank text or any other type
+        /// </summary>
+        private static string GetReferencedText(Types.IAttributeValueBase value)
+        {
+            string sVal = null;
+            if (value is DeviceDriver.CAttrVarValueAsciiString)
+            {
+                DeviceDriver.CAttrVarValueAsciiString attrVarText = (DeviceDriver.CAttrVarValueAsciiString)value;
+                sVal = attrVarText.GetValueString();
+            }
+            else if (value is DeviceDriver.CAttrVarValuePackedAsciiString)
+            {
+                DeviceDriver.CAttrVarValuePackedAsciiString attrVarText = (DeviceDriver.CAttrVarValuePackedAsciiString)value;
+                sVal = attrVarText.GetValueString();
+            }
+            return NormalizeText(sVal);
+        }
+
+        /// <summary>
+        /// Trims the text; blank text becomes null
+        /// </summary>
+        private static string NormalizeText(string sText)
+        {
+            if (sText == null)
+            {
+                return null;
+            }
+            sText = sText.Trim();
+            if (sText.Length == 0)
+            {
+                return null;
+            }
+            return sText;
+        }
     }
 }
